Vector arithmetic in `PhysVector` is awkward to read and to write. The binary minus operator goes through a ref/out helper, a transformed vector can only be had by way of an out variable, negation is a static call named `A`, and the cross product is a static call named `c`. Each of these should be available as an ordinary value inside an expression, and the formulas should sit behind those readable forms. The existing `b`, `c` and both `A` forms must keep their signatures and results, including when input and result are the same variable.

The awkwardness shows first in the binary `operator -`. It declares a local `result`, hands both operands to `b` by reference, and returns what `b` wrote. The natural way to write a subtraction is therefore a wrapper around the unnatural one. The opening comment even describes this as the arrangement: the operators either wrap the ref/out forms or build new values, so a reader has to check each one to learn which it does.

The other operations have the opposite trouble: no natural form exists at all. Multiplying a row vector by a `PhysTransform` is only offered as `A` with an out parameter, so the result needs a variable before it can be used. Negation is also called `A`, told apart only by its parameter list. The cross product is `c(first, second)`, although `Dot`, its closest relative, is an instance method. None of this computes anything wrong; it just makes geometric expressions harder to follow than they need to be.

I want the arithmetic to live in the forms that return a value, with the older static forms passing on to them. The binary minus then builds its vector directly, as its multiplication neighbour does by its signature's promise of a returned vector. A unary minus takes over negation, `Cross` sits beside `Dot`, and `Transformed` returns the row vector multiplied by the matrix. After that `b`, `c` and the two `A` forms each come down to a single statement.

The direction of the forwarding matters. If `b` is written as `first - second`, the operator can no longer call `b`, or the two would call each other without end. So the subtraction formula has to move into the operator at the same time as `b` starts to use it. The same holds for negation: the unary operator holds the three negated components, and the one-argument `A` returns `-vector`.

Dropping the static forms would be tidier, but the rest of the program calls them: `ColliderWorld` uses `b`, `ShapeBody` uses `c`, and `DR` and `PhysicsWorldImpl` use the ref/out `A`. Their signatures stay as they are, so callers need no change and can move to the clearer forms whenever they are touched. I also considered a multiplication operator taking a vector and a matrix. I prefer a named method, because `PhysTransform` probably has multiplication operators of its own and a second candidate for the same operands could make a call ambiguous.

`Transformed` takes the matrix by `ref`. That is slightly less pretty at a call, but the formula reads nine matrix members, and this kind of code probably runs often enough that I do not want the tidier form to bring an additional copy of the matrix. The method only reads it, and its summary says so. The vector is the instance itself, so the static `A` can call it directly on its `vector` parameter.

Aliasing is the case that could break quietly. `ColliderWorld` passes `corners[j]` to `b` both as the first operand and as the result, and `PhysicsWorldImpl` does the same with `to` in the ref/out `A`. Today that works because the whole new vector is built before `result` is assigned. It still works when the right-hand side is `first - second` or `vector.Transformed(ref matrix)`, since each yields a finished value before the assignment. I keep the remark about this in `A` and put a matching one in `b`, where the guarantee is relied on but not stated.

Two inputs show that the values hold. For `c` with (1,0,0) and (0,1,0), the present formula gives 0·0 − 0·1 = 0, 0·0 − 1·0 = 0 and 1·1 − 0·0 = 1, so (0,0,1); `Cross` evaluates the same products in the same order and gives (0,0,1) as well. For `b` with (5,7,9) and (1,2,3), the result is (4,5,6) both now and afterwards, and if the first vector is also the result variable it ends up holding (4,5,6) without any half-updated component being read.

Negation needs one small care. It would be tempting to write the unary minus as a zero vector minus the operand, but that changes the sign of zero: 0.0 − 0.0 is 0.0, while negating 0.0 gives −0.0. The present `A` negates each component, so the operator does that too, and (1,0,−2) still becomes (−1,−0.0,2). The remaining expressions also keep their operand order, so there is no reason for rounding to differ.

A test should compare each older form with its readable counterpart on vectors with three distinct nonzero components, so that a swapped component shows up. It should also check that swapping the operands of the cross product negates the result, and call `b` and the ref/out `A` with one variable as both input and result. A matrix with nine different entries is the right choice for the transform, because an identity or symmetric matrix would hide rows and columns being exchanged. The comments need to follow as well: the opening one has to say where the arithmetic now sits, and the right-handedness remark belongs with `Cross`.

@@ -1,8 +1,9 @@
 /*
  * Holds three-component double vectors with the arithmetic the collision code uses: dot, length,
  * normalizing, cross product, difference, negation, and multiplying a row vector by a
- * PhysTransform. The ref/out forms b and A write into a result variable; the operators either wrap
- * them or build new values.
+ * PhysTransform. The operators and the instance methods hold the arithmetic and return new values.
+ * The static forms only pass on to them: c and the one-argument A return the value, the ref/out
+ * forms b and A write it into a result variable.
  */
 namespace SpatialGrid
 {
@@ -29,6 +30,24 @@
             return this.aCZ * other.aCZ + this.aCz * other.aCz + this.acA * other.acA;
         }
 
+        /// <summary>The cross product of this vector and the other one.</summary>
+        public PhysVector Cross(PhysVector other)
+        {
+            // Right-handed: (1,0,0) crossed with (0,1,0) gives (0,0,1), and swapping the two
+            // vectors negates the result.
+            return new PhysVector(this.aCz * other.acA - this.acA * other.aCz,
+                                  this.acA * other.aCZ - this.aCZ * other.acA,
+                                  this.aCZ * other.aCz - this.aCz * other.aCZ);
+        }
+
+        /// <summary>This (row) vector transformed by the matrix, which is only read.</summary>
+        public PhysVector Transformed(ref PhysTransform matrix)
+        {
+            return new PhysVector(this.aCZ * matrix.aCC + this.aCz * matrix.aCd + this.acA * matrix.aCF,
+                                  this.aCZ * matrix.aCc + this.aCz * matrix.aCE + this.acA * matrix.aCf,
+                                  this.aCZ * matrix.aCD + this.aCz * matrix.aCe + this.acA * matrix.aCG);
+        }
+
         public double Length()
         {
             return Math.Sqrt(this.Dot(this));
@@ -45,32 +64,30 @@
         /// <summary>The cross product.</summary>
         public static PhysVector c(PhysVector first, PhysVector second)
         {
-            // Right-handed: c((1,0,0), (0,1,0)) gives (0,0,1), and swapping the arguments negates
-            // the result.
-            return new PhysVector(first.aCz * second.acA - first.acA * second.aCz, first.acA * second.aCZ - first.aCZ * second.acA, first.aCZ * second.aCz - first.aCz * second.aCZ);
+            return first.Cross(second);
         }
 
         /// <summary>Subtracts the second vector from the first.</summary>
         public static void b(ref PhysVector first, ref PhysVector second, out PhysVector result)
         {
-            result = new PhysVector(first.aCZ - second.aCZ, first.aCz - second.aCz, first.acA - second.acA);
+            // The difference is complete before result is written, so the same variable may be
+            // passed as an operand and as result.
+            result = first - second;
         }
 
         /// <summary>Transforms the (row) vector by the matrix.</summary>
         public static void A(ref PhysVector vector, ref PhysTransform matrix, out PhysVector result)
         {
-            // All three components are computed before result is written, so the same variable may
-            // be passed as vector and result, as Cast does when it moves the ray into a body's
-            // frame.
-            result = new PhysVector(vector.aCZ * matrix.aCC + vector.aCz * matrix.aCd + vector.acA * matrix.aCF,
-                                    vector.aCZ * matrix.aCc + vector.aCz * matrix.aCE + vector.acA * matrix.aCf,
-                                    vector.aCZ * matrix.aCD + vector.aCz * matrix.aCe + vector.acA * matrix.aCG);
+            // The transformed vector is complete before result is written, so the same variable
+            // may be passed as vector and result, as Cast does when it moves the ray into a
+            // body's frame.
+            result = vector.Transformed(ref matrix);
         }
 
         /// <summary>The negated vector.</summary>
         public static PhysVector A(PhysVector vector)
         {
-            return new PhysVector(-vector.aCZ, -vector.aCz, -vector.acA);
+            return -vector;
         }
 
         public static PhysVector operator +(PhysVector first, PhysVector second)
@@ -80,9 +97,12 @@
 
         public static PhysVector operator -(PhysVector first, PhysVector second)
         {
-            PhysVector result;
-            b(ref first, ref second, out result);
-            return result;
+            return new PhysVector(first.aCZ - second.aCZ, first.aCz - second.aCz, first.acA - second.acA);
+        }
+
+        public static PhysVector operator -(PhysVector vector)
+        {
+            return new PhysVector(-vector.aCZ, -vector.aCz, -vector.acA);
         }
 
         public static PhysVector operator *(PhysVector vector, double factor)
